Every storyboard item shares one fixed minimum width, so an item that needs more room, for instance because it carries extra controls or a longer caption, can still be squeezed to that size whenever its width is set. Let code raise the minimum for a single item, with the item falling back to its proper width once the minimum is relaxed. Items that ask for nothing must be sized as today.

The PreferredWidth setter is the one place where a storyboard width is bounded: NaN becomes GlobalDefines.splittedstoryboard_item_minwidth, and anything smaller than that value is raised to it. The floor is the same for every item, and an item has no say in it. Code that wants one item wider can only assign a larger PreferredWidth, and the next assignment wipes that out. Such assignments do happen: the panels set PreferredWidth on the object being cut from the width of the cut rectangle. The need is for a floor that belongs to the item and survives later width assignments.

I add a MinPreferredWidth property backed by a field that starts at the shared value, and the setter clamps against that field. The field initializer runs before the constructors assign PreferredWidth, so the first clamp already sees a valid floor. I considered using the WPF MinWidth property, but then layout could render the item wider than Width while PreferredWidth reports the smaller number, and the setter deliberately keeps PreferredWidth and Width equal. Raising the shared value is no answer either, since it widens every short item.

A clamp alone loses information. Once a request has been raised to the floor, m_fPreferredWidth holds only the result, so lowering the floor later would leave the item too wide. I therefore keep the raw request in m_fRequestedWidth and feed it back through PreferredWidth when the floor changes. Take a shared minimum of 40 and a requested width of 60. Today the item is 60 wide, and nothing can hold it wider across the next assignment. With the item's floor set to 90 it becomes 90, and a further request of 25 also gives 90. If instead the request is still 60 when the floor returns to 40, the item goes back to 60. With the floor left alone, 25 gives 40 and 60 gives 60, exactly as now.

The new property only raises the floor. A value below the shared minimum settles on the shared minimum, because narrower items are what that limit exists to prevent. NaN and infinity also settle there: NaN would pass straight through Math.Max, and an infinite floor would reach Width, which WPF rejects. Setting a floor that is already in force returns early, so Width is not reassigned for nothing. A NaN width request is remembered as NaN and so follows whatever floor applies. The shared minimum is probably a constant; if it could change at run time, items would keep the value they were built with, which still has to be checked.

A test should pin that an untouched item clamps to the shared minimum, that raising the floor widens a narrow item at once and holds through later assignments, and that lowering it restores the requested width. It should also cover a NaN width request under a raised floor, and floors that are NaN, infinite or below the shared minimum. PreferredWidth and Width should agree after each step.

@@ -30,9 +30,19 @@
     {
         /// <summary>
         /// Backing value for PreferredWidth. Both constructors go through the setter, so it is at
-        /// least splittedstoryboard_item_minwidth from construction on.
+        /// least MinPreferredWidth from construction on.
         /// </summary>
         private double m_fPreferredWidth;
+
+        /// <summary>
+        /// Last value assigned to PreferredWidth, before it was raised to the minimum.
+        /// </summary>
+        private double m_fRequestedWidth;
+
+        /// <summary>
+        /// Backing value for MinPreferredWidth. Starts at the minimum shared by all items.
+        /// </summary>
+        private double m_fMinPreferredWidth = GlobalDefines.splittedstoryboard_item_minwidth;
 
 
         public StoryboardBaseItem(FrameworkElement DisplayElement, MovieStudio.Interop.ItemData.ItemData data)
@@ -103,14 +113,40 @@
             get { return m_fPreferredWidth; }
             set
             {
+                m_fRequestedWidth = value;
+
                 // NaN falls back to the minimum, and smaller values are raised to it. For example,
                 // if the minimum were 40, a value of 25 becomes 40 while 120 stays 120.
                 if (Double.IsNaN(value))
-                    m_fPreferredWidth = GlobalDefines.splittedstoryboard_item_minwidth;
+                    m_fPreferredWidth = m_fMinPreferredWidth;
                 else
-                    m_fPreferredWidth = Math.Max(GlobalDefines.splittedstoryboard_item_minwidth, value);
+                    m_fPreferredWidth = Math.Max(m_fMinPreferredWidth, value);
 
                 this.Width = m_fPreferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Smallest PreferredWidth this item accepts. It can be raised above the minimum shared by
+        /// all items but never lowered below it; NaN and infinity select the shared minimum.
+        /// </summary>
+        public double MinPreferredWidth
+        {
+            get { return m_fMinPreferredWidth; }
+            set
+            {
+                double minWidth = GlobalDefines.splittedstoryboard_item_minwidth;
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                    minWidth = Math.Max(minWidth, value);
+
+                if (m_fMinPreferredWidth == minWidth)
+                    return;
+
+                m_fMinPreferredWidth = minWidth;
+
+                // Start from the requested width, so lowering the minimum gives back the width
+                // that a higher minimum had overridden.
+                PreferredWidth = m_fRequestedWidth;
             }
         }
 
